On the autosampler service page, the ticked motor box and the motor that a test actually drives can disagree. If the settings already hold a motor when they reach the page, no box is ticked for it, yet a test still runs that motor. Unticking the chosen box leaves the page blank, and the next test moves the same motor anyway. The operator should always see which motor a test will use, whenever settings arrive or a test is sent. Unticking the chosen box should not hide it. Motor codes and the command sent must stay as they are.

The motor choice lives in two places. One is Settings.Service.MotorTest, which RunTest puts into the command. The other is the checked state of five boxes, which is all the operator sees. Today information flows only from the boxes to the setting: Current_Motor stores a code and ResetCheckBoxes clears the other boxes. Nothing in that code sets a box from the stored code, so the two agree only while every change comes from ticking a box.

The first gap is the arrival of settings. SettingsProperty is registered with a default of null and no change callback, so the page does nothing to its boxes when a Settings object is bound or replaced. If that object already carries a motor, or if the page moves from one object to another, the boxes keep whatever state they had. The command, however, reads the new object straight away.

The second gap is unticking. The present handler has no branch that looks at IsChecked, and no code there returns MotorTest to an empty value. Whether the markup raises Current_Motor on a click or only on a tick, the outcome is the same: the box goes blank, the code stays stored, and the following test drives a motor that the page no longer shows. For a command that moves hardware, that is a poor thing to leave to the operator's memory.

Take settings whose MotorTest is 3 arriving at a fresh page. Under the present lines none of the boxes responds, and RunTest sends 3 as its second byte. Under the new lines the change callback compares 3 with each box's code, ticks extCheckBox and leaves the other four clear. The payload still carries 3, but now the page says so.

Now take an operator who ticks yCheckBox and then unticks it. Today the first action stores 2 and the second leaves 2 in place with no box ticked, so a test sends 2 from a page that looks empty. With the new behaviour the untick is answered by showing the stored motor again: yCheckBox returns to ticked, MotorTest is still 2, and the command is the same as before. Picking another motor works as it does now.

I consider letting an untick mean no motor at all, by storing 0. It is tempting, but nothing in these lines says that 0 is a code the device accepts as none; the handler only ever writes 1 to 5. Writing a sixth value on a guess would alter what reaches the hardware. The boxes are already meant as a single choice, so keeping the chosen one ticked fits that intent and leaves the protocol alone.

The direction I choose is to make the stored code the authority and derive the boxes from it in one method, ShowStoredMotor. That replaces ResetCheckBoxes, which can only clear boxes and has to be told which one to spare. The new method needs no argument: it asks of each box whether its code equals MotorTest. The same call then serves the arrival of settings, a tick, an untick and the moment before sending.

For that, each box has to know its code, and today that knowledge is spread over five branches that differ only in a name and a number. I replace the list of boxes with a dictionary from box to code, filled where the list is filled now, after InitializeComponent. The codes keep their values, 1 to 5 for x, y, ext, int and sample. Current_Motor then shrinks to a lookup, and a sender that is not in the dictionary still leaves MotorTest alone.

Setting IsChecked from code raises the same events as a user's click on a box may raise, so there is a risk of the page answering itself. The showingMotor flag covers this: while ShowStoredMotor is working, both Current_Motor and Motor_Unchecked return at once. Without it, clearing xCheckBox on the way to ticking yCheckBox would look like an untick and start the whole pass again. The flag is reset in a finally block, so an exception while reading settings cannot leave the page deaf to later choices.

Timing matters at construction. The dictionary is null until InitializeComponent has returned, and a settings change during that call would find no boxes to set. ShowStoredMotor therefore returns early when the dictionary is missing, and the constructor calls it once after filling it, so nothing that arrived early is lost. In the ordinary case Settings is still null at that point and the boxes are simply clear. The same rule applies if Settings later goes back to null: with no stored motor, no box is ticked.

The settings object can also be changed in place. I know that SamplerPlugin writes TrayOneSensor into the service part of its settings that way, and MotorTest could probably be written likewise, which no dependency property callback would notice. I do not want to rely on change notification that I have not confirmed on that object, so RunTest refreshes the boxes just before it builds the command. Between tests the page can briefly lag behind such a write, but no test goes out with a different motor showing.

Some behaviour I deliberately leave. A stored code outside 1 to 5 matches no box, so all five are clear, and it is sent unchanged, as today; hiding or correcting it would be a separate decision. Ticking a box while Settings is null still throws when the code is stored, and RunTest still throws when Master or Settings is missing. Settings creates its service part on first read, so I probably need no extra check for that level.

The Unchecked handlers are attached from the constructor rather than in the markup, which keeps the behaviour beside the dictionary it depends on. How the markup attaches Current_Motor still has to be checked, but the design tolerates the likely variants. If it is attached to the click, the handler runs after the box is restored and stores the same code once more. If it is attached to the tick, the flag makes it return during the restore.

A test should pin down the agreement between the two sides. Settings with MotorTest 3 should tick only extCheckBox, and replacing them with settings holding 5 should move the tick to sampleCheckBox. Ticking yCheckBox should store 2 and clear the rest, and unticking it should leave it ticked with 2 still stored. Changing MotorTest in place and then starting a test should show the new motor, with the payload still in the order service mode, motor, valve, light. A code of 0 should leave every box clear and reach the command as 0.

@@ -4,7 +4,9 @@
  * Master and Settings come in as dependency properties, and both must be set before a test is
  * sent. RunTest runs from the toolbar command and also on every change in the global flags. Each
  * such change first sets the service mode from the flags' GodMode. The motor check boxes act as a
- * single choice: checking one stores its motor code and clears the others.
+ * single choice: checking one stores its motor code and clears the others. The stored code decides
+ * which box is checked, so the boxes are set from it when Settings arrives, before each test is
+ * sent, and when the user clears the checked box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,19 @@
             get { return (SamplerWork)GetValue(SamplerWorkProperty); }
             set { SetValue(SamplerWorkProperty, value); }
         }
-        public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(Settings), typeof(Service), new PropertyMetadata(null));
+        public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(Settings), typeof(Service), new PropertyMetadata(null, OnSettingsChanged));
         public static readonly DependencyProperty MasterProperty = DependencyProperty.Register("Master", typeof(IPeripheryPluginMaster), typeof(Service), new PropertyMetadata(null));
         public static readonly DependencyProperty SamplerWorkProperty = DependencyProperty.Register("SamplerWork", typeof(SamplerWork), typeof(Service), new PropertyMetadata(null));
         /// <summary>
-        /// Holds the five motor check boxes for ResetCheckBoxes. It is filled after
-        /// InitializeComponent, once the named boxes exist.
-        /// </summary>
-        private List<CheckBox> checkBoxList;
+        /// Pairs each motor check box with the code that MotorTest holds for it. It is filled after
+        /// InitializeComponent, once the named boxes exist, and is null until then.
+        /// </summary>
+        private readonly Dictionary<CheckBox, byte> motorCodes;
+        /// <summary>
+        /// True while ShowStoredMotor sets the boxes, so that the events this raises are not taken
+        /// for a choice by the user.
+        /// </summary>
+        private bool showingMotor;
         public Service(SamplerPlugin samplerPlugin)
         {
             InitializeComponent();
@@ -68,7 +75,20 @@
                 {
                 }
             };
-            checkBoxList = new List<CheckBox> { xCheckBox, yCheckBox, extCheckBox, intCheckBox, sampleCheckBox };
+            motorCodes = new Dictionary<CheckBox, byte>
+            {
+                { xCheckBox, 1 },
+                { yCheckBox, 2 },
+                { extCheckBox, 3 },
+                { intCheckBox, 4 },
+                { sampleCheckBox, 5 }
+            };
+            foreach (var checkBox in motorCodes.Keys)
+            {
+                checkBox.Unchecked += Motor_Unchecked;
+            }
+            // Covers Settings that arrived before the boxes were known.
+            ShowStoredMotor();
         }
         private void RunTestExecuted(object obj)
         {
@@ -88,6 +108,9 @@
         /// </summary>
         private void RunTest()
         {
+            // MotorTest may have been changed inside the same Settings object, which raises no
+            // property change here, so the boxes are brought up to date before sending.
+            ShowStoredMotor();
             Master.DataToPeriphery(_sampler,
                 CommandHelper.CommandEncoder(CommandId.RunTest, new[]
                 {
@@ -141,43 +164,48 @@
 
             if (checkBox == null) return;
 
-            if (checkBox.Equals(xCheckBox))
-            {
-                Settings.Service.MotorTest = 1;
-                ResetCheckBoxes(xCheckBox);
-            }
-            else if (checkBox.Equals(yCheckBox))
-            {
-                Settings.Service.MotorTest = 2;
-                ResetCheckBoxes(yCheckBox);
-            }
-            else if (checkBox.Equals(extCheckBox))
-            {
-                Settings.Service.MotorTest = 3;
-                ResetCheckBoxes(extCheckBox);
-            }
-            else if (checkBox.Equals(intCheckBox))
-            {
-                Settings.Service.MotorTest = 4;
-                ResetCheckBoxes(intCheckBox);
-            }
-            else if (checkBox.Equals(sampleCheckBox))
-            {
-                Settings.Service.MotorTest = 5;
-                ResetCheckBoxes(sampleCheckBox);
-            }
-        }
-        /// <summary>
-        /// Unchecks every box except the given one, so at most one motor box stays checked.
-        /// </summary>
-        private void ResetCheckBoxes(CheckBox currentCheckBox)
-        {
-            foreach (var checkBox in checkBoxList)
-            {
-                if (!checkBox.Equals(currentCheckBox))
-                {
-                    checkBox.IsChecked = false;
+            // The page itself is setting the boxes, so this is not a choice.
+            if (showingMotor) return;
+
+            byte motorCode;
+            if (!motorCodes.TryGetValue(checkBox, out motorCode)) return;
+
+            Settings.Service.MotorTest = motorCode;
+            ShowStoredMotor();
+        }
+        /// <summary>
+        /// A click on the checked box clears it, but MotorTest keeps its code. The box is checked
+        /// again, so the page goes on showing the motor that a test would use.
+        /// </summary>
+        private void Motor_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (showingMotor) return;
+
+            ShowStoredMotor();
+        }
+        private static void OnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Service)d).ShowStoredMotor();
+        }
+        /// <summary>
+        /// Checks the box whose code is stored in MotorTest and unchecks the others. Without
+        /// Settings, or with a code that belongs to no box, all boxes are unchecked.
+        /// </summary>
+        private void ShowStoredMotor()
+        {
+            if (motorCodes == null) return;
+
+            showingMotor = true;
+            try
+            {
+                foreach (var pair in motorCodes)
+                {
+                    pair.Key.IsChecked = Settings != null && Settings.Service.MotorTest == pair.Value;
                 }
+            }
+            finally
+            {
+                showingMotor = false;
             }
         }
     }
